The notification disappears five seconds after it appears even when the user has the pointer on it and is still reading it. It should stay on screen while hovered and start its five seconds again once the pointer leaves.

The exit is also not decided once. A click while the timed exit is already sliding out starts a second slide and turns the exit code from timeout into clicked. A timer tick that is already in flight when a click arrives can start a second exit too. Whatever starts the exit first should decide the exit code, and later clicks or ticks should do nothing.

Today the window owns a System.Timers.Timer with a 5000 ms interval and the default auto-reset. OnWindowLoaded starts it together with the enter slide. TimerElapsed runs on a thread-pool thread. It marshals StartExitAnimation through the Dispatcher and only then stops the timer. OnMouseDown stops the timer, sets notification_clicked to true and starts the exit animation as well. Each call to StartExitAnimation builds a new storyboard and attaches NotificationExitAnimationCompleted to it, and that handler shuts the application down with 1 if notification_clicked is set and 0 if it is not. Since the exit code is all the launcher learns, it matters that it reflects what actually started the exit.

The first gap is that nothing holds the notification while it is hovered. The timer counts from load whatever the pointer does. Suppose the pointer lands on the notification at 3 s and stays until 7 s. The slide out begins at 5 s, while the user is reading. I want the countdown to stop on enter and restart on leave. Then in that example the timer is stopped at 3 s, starts again at 7 s, and the slide out begins at 12 s.

The second gap is that nothing remembers an exit has started. Take a timeout that fires at 5 s and a click at 5.1 s, during the 300 ms slide out. OnMouseDown has no way to know the exit is running. It sets notification_clicked to true and builds a second storyboard from the current Canvas.Left. The process then ends with code 1, Clicked, although the timeout chose to leave first. Two storyboards now carry a Completed handler that calls Shutdown. The reverse order is not safe either. OnMouseDown stops the timer, but Stop does not recall an Elapsed that a pool thread is already running, and that thread still calls Dispatcher.Invoke(StartExitAnimation) after the click has begun its own exit.

So I want a single way into the exit, run only on the UI thread. It is a small method, BeginExit(bool clicked). If the exit has already begun it returns. Otherwise it sets a new m_exiting flag, stops the timer, records notification_clicked from its argument and calls StartExitAnimation. Because both entry points run on the dispatcher, the flag needs no locking. The mouse handlers are already on the UI thread, and TimerElapsed now does all of its deciding inside the Dispatcher.Invoke lambda instead of partly on the pool thread. The first request wins and fixes the exit code, and any later one does nothing.

I considered a fuller state enum such as entering, shown and exiting. Nothing in the wanted behaviour tells entering apart from shown, though. A click during the enter slide must still reverse from the current position, as the existing comment in StartExitAnimation says, and hover must pause the timer in both phases. An enum with a state no code reads would only be noise, so a single boolean covers it.

For the hover part I subscribe to MouseEnter and MouseLeave on notification_border in the constructor, right after the timer is built. InitializeComponent has run by then, so the border exists. I use the border rather than the window because the border is what the user sees and slides. The window may well span transparent area around it, and I would have to check how it is laid out. Enter stops the timer. Leave calls Stop and then Start, which gives a full fresh interval. Both do nothing once m_exiting is set, so a pointer crossing the border during the slide out cannot restart a countdown for a window that is already closing.

I restart the full five seconds on leave instead of resuming the remainder. System.Timers.Timer does not report how much time is left, so resuming would need a separate stopwatch and arithmetic around every pause. A full restart is also the friendlier rule: a user who glanced away gets the same reading time as at first. The task describes exactly that.

I turn AutoReset off on the timer. With AutoReset on, the only thing that stopped a second Elapsed was the Stop call after the Invoke in TimerElapsed. With AutoReset off, each Start produces at most one Elapsed, so the explicit Stop can go from TimerElapsed. The leave handler's Stop then Start pair still works after the timer has fired once, because Start simply enables it again.

Some ticks can still arrive late. An Elapsed may already be running on the pool thread when the pointer arrives, or when a click has taken over. The lambda therefore checks two things before it acts: whether m_exiting is set, and whether notification_border.IsMouseOver is true. If the notification is leaving, the tick is simply dropped. If it is hovered, the tick is dropped as well, and the MouseLeave that must eventually follow restarts the timer. This also covers a pointer that was already resting where the border slides in. WPF reports IsMouseOver from its own hit testing even if the user never moved the mouse to raise MouseEnter, and once IsMouseOver has been true a MouseLeave will follow.

OnMouseDown no longer wraps StartExitAnimation in Dispatcher.Invoke. Mouse events already arrive on the UI thread, so the call was a synchronous no-op hop. It also no longer writes notification_clicked before knowing whether it is first. Its timer Stop moves into BeginExit. The early return on m_exiting in OnMouseDown is strictly redundant with the check inside BeginExit, but it keeps the reason visible where a reader looks for click handling. I leave NotificationExitAnimationCompleted as it is apart from a comment. With one storyboard per run it is now reached once, and it still maps notification_clicked to ExitCodes.Clicked or ExitCodes.TimeOut exactly as before.

Some things stay as they are. The constructor signature that the app uses with notification_text and console_type is untouched, as are ConsoleColour and the DataContext arrangement. So are the ExitCodes values, 0 for TimeOut and 1 for Clicked, and the 300 ms durations of both slides. A caller reading the exit code still sees 0 or 1. The differences are that 1 now means a click truly started the exit, and that the notification can stay up longer than five seconds while hovered. The file header comment describes the lifecycle, so I rewrite it to mention the hover hold and the first-request-wins rule. The field comment on notification_clicked also changes, because a mouse press no longer always sets it.

A test harness for this would need a dispatcher and a window, so I note the cases rather than write them here. With no interaction, the slide out starts about 5 s after load and the exit code is 0. A click at any time before the exit, including during the enter slide, gives exit code 1 and exactly one Completed. A click during a timed slide out leaves the exit code at 0. Hovering for longer than five seconds keeps the window open, and leaving starts a fresh 5 s. Finally, a tick delivered while hovered or after the exit has begun changes nothing.

One thing I still have to check is how OnMouseDown is wired in the XAML, whether on the window or the border. Either way it lands on the UI thread, so BeginExit's assumption holds. The hover wiring is done in code, so no XAML change is needed for it.

@@ -1,10 +1,12 @@
 /*
  * Shows a single notification that slides in from the left, then slides out and ends the
- * application, either after five seconds or when clicked. The constructor sets the colour and text
- * and creates a timer; loading the window starts the timer and the enter animation. Either the
- * timer or a mouse press starts the exit animation. When that animation completes, the application
- * shuts down with an exit code that says which of the two caused it, read from the shared
- * notification_clicked flag.
+ * application, either five seconds after it appears or when clicked. The constructor sets the
+ * colour and text and creates a one-shot timer; loading the window starts the timer and the enter
+ * animation. While the pointer rests on the notification the timer is held, and leaving it starts
+ * the five seconds again. Either the timer or a mouse press starts the exit animation, but only the
+ * first of them counts: once the notification is leaving, later presses and timer ticks are
+ * ignored. When that animation completes, the application shuts down with an exit code that says
+ * which of the two caused it, read from the shared notification_clicked flag.
  */
 using SolvaVex.Common;
 using System;
@@ -30,10 +32,15 @@
     {
         private System.Timers.Timer m_close_timer;
         /// <summary>
-        /// Set only by a mouse press and read when the exit animation completes, to pick the exit
-        /// code.
+        /// Set only when a mouse press is what starts the exit, and read when the exit animation
+        /// completes, to pick the exit code.
         /// </summary>
         private bool notification_clicked;
+        /// <summary>
+        /// Set once, on the UI thread, when the exit animation starts; after that no press or timer
+        /// tick can start another exit or change notification_clicked.
+        /// </summary>
+        private bool m_exiting;
 
         private Color console_colour;
         public Color ConsoleColour
@@ -56,9 +63,13 @@
             ConsoleColour = ConsoleDefines.GetConsoleColour(console_type, false);
             InitializeComponent();
             notification_textblock.Text = notification_text;
-            // Five seconds from window load until the notification starts to leave by itself.
-            m_close_timer = new System.Timers.Timer() { Interval = 5000 };
+            // Five seconds from window load, or from the pointer leaving the notification, until it
+            // starts to leave by itself. AutoReset is off so each start gives at most one Elapsed.
+            m_close_timer = new System.Timers.Timer() { Interval = 5000, AutoReset = false };
             m_close_timer.Elapsed += new ElapsedEventHandler(TimerElapsed);
+            // Hovering over the notification holds it on screen.
+            notification_border.MouseEnter += OnNotificationMouseEnter;
+            notification_border.MouseLeave += OnNotificationMouseLeave;
         }
 
         /*
@@ -73,26 +84,65 @@
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed fires on a thread-pool thread, so the animation is started through the
-            // Dispatcher.
+            // Elapsed fires on a thread-pool thread, so the state is checked and the animation is
+            // started through the Dispatcher.
             Dispatcher.Invoke(() =>
             {
-                StartExitAnimation();
+                // An Elapsed raised just before the pointer arrived or a click was handled can
+                // still get here; a hovered or already leaving notification stays as it is.
+                if (m_exiting || notification_border.IsMouseOver)
+                {
+                    return;
+                }
+                BeginExit(false);
             });
-            // Stopping the timer keeps it from firing again every five seconds.
+        }
+
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press while the notification is already leaving, for example after the timeout,
+            // changes neither the animation nor the exit code.
+            if (m_exiting)
+            {
+                return;
+            }
+            BeginExit(true);
+        }
+
+        private void OnNotificationMouseEnter(object sender, MouseEventArgs e)
+        {
+            // The countdown is held while the pointer rests on the notification.
+            if (!m_exiting)
+            {
+                m_close_timer.Stop();
+            }
+        }
+
+        private void OnNotificationMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving restarts the full five seconds rather than resuming part-way through, so the
+            // user always gets the same time to read before it goes.
+            if (!m_exiting)
+            {
+                m_close_timer.Stop();
+                m_close_timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The single way into the exit animation: records whether a click caused it and turns
+        /// every later request into a no-op. Runs on the UI thread only.
+        /// </summary>
+        private void BeginExit(bool clicked)
+        {
+            if (m_exiting)
+            {
+                return;
+            }
+            m_exiting = true;
             m_close_timer.Stop();
-        }
-
-        private void OnMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Stopping the timer first keeps a later Elapsed from starting a second exit
-            // animation.
-            m_close_timer.Stop();
-            notification_clicked = true;
-            Dispatcher.Invoke(() =>
-            {
-                StartExitAnimation();
-            });
+            notification_clicked = clicked;
+            StartExitAnimation();
         }
 
         /*
@@ -140,6 +190,7 @@
 
         private void NotificationExitAnimationCompleted(object sender, EventArgs e)
         {
+            // BeginExit lets only one exit storyboard run, so the exit code is decided once.
             if (notification_clicked)
             {
                 Dispatcher.Invoke(() =>
